When a walker stops walking, its squash-and-stretch mesh freezes in whatever shape it happened to have. A walker that dies mid-stretch fades to black while still stretched tall and raised off the floor, and it stays that way for good. A walker that leaves the ground hangs in a half-squashed pose for its whole fall, and so does one sliding over a gap on ice or glass. The mesh should ease back to its normal cube shape whenever the walker is not walking, so falls and deaths look finished. Tips and spins should look the same as they do now.

The squash animation lives in stepAnim. Each physics step it multiplies the child mesh's Y scale by animSpeed, or divides by it, bouncing between minScale and maxScale. X and Z follow 1/y^0.35, and the child is raised by half its added height. The method returns at once when the walker is inactive or not on the ground. The only other code that touches the mesh scale is stepStabAnim, which eases it 10% toward one each step. stepRotate and stepSpin call it, so it only runs during tips and spins.

That leaves two cases where nothing moves the mesh at all. The first is death. die() clears isActive, so FixedUpdate stops before stepAnim, and stepDie only lerps the material colour toward black. The mesh keeps its last scale and offset forever. The second is any step with isOnGround false that is not a tip or spin. That covers a free fall, the short wait before trySideRotate fires, and the slide across ice or glass that stepMove allows without support. In all of these, stepAnim returns early and the pose freezes.

Here is an example. Suppose the walker dies at the top of a stretch, with y = 1.25. Today it stays at y = 1.25 with x and z about 0.925, and the child is lifted by 0.125 while it darkens. With the new code, stepDie also eases the mesh toward one at a slower rate of 0.05. After one step y becomes 1.25 + (1 − 1.25)·0.05 = 1.2375 and the child's offset is 0.11875. After about 45 steps the leftover stretch is roughly 0.25·0.95^45, which is about 0.025. So the mesh settles while the colour fades, and it does not snap. For a walker that goes airborne at y = 0.9, the new code moves it to 0.91 on the first step in the air, not leaving it at 0.9, and it keeps approaching one until it lands.

I don't want a second copy of the easing code, so I'm turning stepStabAnim's body into a helper, relaxAnim, that takes the rate. It lerps the scale toward one and recomputes the child's Y offset as (scale.y − 1)/2, which is exactly what stepStabAnim does today. stepStabAnim becomes a one-line call with relaxSpeed. I'm adding relaxSpeed as a field holding 0.1, so tips and spins ease exactly as before. A second field, dieRelaxSpeed, holds the slower death rate. Both sit beside the other animation tuning fields. I keep them private, like animSpeed, maxScale and minScale.

In stepAnim the inactive guard stays as it is. The ground check becomes a separate branch that eases the mesh with relaxSpeed and then returns. It skips the easing when isRotate is set, because stepRotate and stepSpin already call stepStabAnim in that step, and easing twice would make tips relax faster than they do now. A spin also clears isOnGround while isRotate is true, so this guard covers it as well. The existing comment in stepAnim describes only the stretch, so I'm extending it to say what happens without ground support.

In stepDie the colour fade keeps its grayscale threshold. The easing call goes after it and runs whether or not the fade is still going, because the shape may still be off after the colour has reached its floor. stepDie runs before the isActive check in FixedUpdate, so the dead walker keeps settling. The pause and win early returns in FixedUpdate still apply, so a paused or won game freezes the death pose just as it freezes the fade.

Some things I'm leaving alone. dirAnim is not reset, so after landing the bounce continues in whatever direction it last had, starting from near one. That is fine, because the stretch starts from the rest shape and not from a frozen extreme. I'm also not snapping the scale to exactly one. Lerp gets close enough visually, and a snap in the shared helper would also change how tips end.

A test should check a few things. A dead walker with localScale (0.925, 1.25, 0.925) reaches y = 1.2375 after one stepDie. A grounded walker's stretch steps by the same animSpeed factor as before. A walker mid-tip gets exactly one 10% easing per step, not two. A walker with isOnGround false and isRotate false moves its Y scale toward one each step.

@@ -72,6 +72,13 @@
     private float animSpeed = 1.015f;
     private float maxScale = 1.25f;
     private float minScale = 0.9f;
+    /// <summary>
+    /// Share of the remaining distance to the rest shape that the mesh covers each step during tips
+    /// and spins, and while walking is interrupted without ground support. dieRelaxSpeed is the
+    /// slower rate used while a dead walker fades.
+    /// </summary>
+    private float relaxSpeed = 0.1f;
+    private float dieRelaxSpeed = 0.05f;
 
     private Vector3 lastPosStuck;
     /// <summary>
@@ -666,6 +673,9 @@
             color = Color.Lerp(color, Color.black, 0.035f);
             rend.material.color = color;
         }
+        // The mesh also settles back to its rest shape, more slowly than during a tip, so a walker
+        // that dies mid-stretch does not stay stretched while it darkens.
+        relaxAnim(dieRelaxSpeed);
     }
 
     private void createTrace() {
@@ -687,7 +697,14 @@
     void stepAnim() {
         // Stretches the child's Y scale by 1.015 per step between 0.9 and 1.25, reversing at each
         // limit, while X and Z follow 1/y^0.35. At y=1.25 they are about 0.925.
-        if (!isActive || !isOnGround) return;
+        // Without ground support (in the air, or crossing ice or glass over a gap) the mesh eases
+        // back to its rest shape instead of staying frozen mid-stretch; tips and spins already ease
+        // it in stepRotate and stepSpin.
+        if (!isActive) return;
+        if (!isOnGround) {
+            if (!isRotate) relaxAnim(relaxSpeed);
+            return;
+        }
         Vector3 scale = animObj.transform.localScale;
         float scaleZ = scale.y;
         if (dirAnim>0) {
@@ -714,9 +731,17 @@
     }
 
     void stepStabAnim() {
+        // During tips and spins the scale eases 10% toward one each step.
+        relaxAnim(relaxSpeed);
+    }
+
+    /// <summary>
+    /// Moves the mesh scale the given share of the way toward one and keeps its base on the floor
+    /// by raising the child by half its added height.
+    /// </summary>
+    void relaxAnim(float rate) {
         Vector3 scale = animObj.transform.localScale;
-        // During tips and spins the scale eases 10% toward one each step.
-        scale = Vector3.Lerp(scale, Vector3.one, 0.1f);
+        scale = Vector3.Lerp(scale, Vector3.one, rate);
         animObj.transform.localScale = scale;
         Vector3 pos = animObj.transform.localPosition;
         pos.y = (scale.y - 1) / 2;
